In the bulk split dialog, both Save and Cancel keep working while the server is still handling a split. A second click on Save sends the same pick orders to be split again. A click on Cancel closes the dialog with false, although the split may well go through, so the caller is told the wrong outcome. While a split is running, the dialog should accept neither a second save nor a cancel, and it should close once, with the server's answer. If the call fails with an exception, saving and cancelling must be possible again.

SaveDialog is an async void handler that awaits _pickOrderService.BulkSplit and only then calls NavigationManager.CloseWindow with the returned value. At the await, control goes back to the UI, so until the answer arrives the dialog is still open and still takes input. Nothing in the class records that a split is under way. CanSaveDialog checks only _pickOrderIds.Any(), which is just as true during the call as before it, and CancelDialogCommand has no condition at all.

That leaves two wrong paths. The first is a repeated save: every further execution of SaveDialog during the wait builds another BulkSplitPickOrdersModel from the same _pickOrderIds and sends it. What the server does with a second split of the same pick orders still has to be checked. At best it probably rejects the request, and at worst it splits them again. In neither case did the user ask for two splits.

The second path is a cancel during the wait. CancelDialog closes the window with Result = false, but it does nothing about the request that is already on its way. The class summary promises true when the server did the split, so a caller who receives false will reasonably assume that nothing changed, and probably won't refresh its data. When the answer does arrive, SaveDialog resumes and calls CloseWindow a second time for a window that has already been closed.

Take the ids 11, 12 and 13 with no zone selected, and a server that answers true. Under the present lines, two quick executions of the save command give two BulkSplit calls, each with Ids holding 11, 12 and 13 and ShippingZoneId null. Under the new lines the second execution returns before it reaches the service, so there is one call and one CloseWindow with true. If the user saves and then cancels during the wait, the present code closes with false first and then calls CloseWindow again with true. The new code ignores the cancel and closes once, with true.

Both paths have the same cause, so one piece of state is enough: a private _isSplitting field that is set before the call and cleared afterwards. CanSaveDialog requires it to be false in addition to a non-empty id list, and a new CanCancelDialog requires it to be false for the cancel command. GetCommand already accepts a can-execute method for SaveDialogCommand, so I can pass one for CancelDialogCommand in the same way.

The can-execute methods alone aren't a sufficient guard. When DelegateCommand asks them again depends on the command library, and there is probably a moment after the first click when the button still looks enabled. I could try to force a refresh, but I would be relying on behaviour of the command class that I haven't confirmed. So SaveDialog and CancelDialog both check _isSplitting themselves and return early. The handlers guarantee the behaviour, and the can-execute methods let the buttons show it. Handler and field are both used on the UI thread, so a plain bool is enough and no lock is needed.

The flag has to be cleared in a finally block. If BulkSplit throws, the present code never reaches CloseWindow, so the dialog stays open and the user can still save again or cancel. If the flag were cleared only after a successful call, one network error would leave a dialog that refuses both commands for good. With try and finally, the exception still leaves SaveDialog exactly as it does now, because I catch nothing, and the dialog is usable again afterwards. I keep CloseWindow inside the try block, so that the dialog is locked from the moment of the request until the window has been told to close.

One alternative would be to let the user cancel and abandon the request. That would need a cancellation path through BulkSplit, which the call here doesn't offer, and even then the server might already have finished the split. Closing the window first and splitting in the background is no better, because the caller needs the server's answer as the window's result. Making the user wait for that answer is the only option here that keeps the result truthful.

A server answer of false stays as it is: the window closes and the caller gets false. I also leave the empty id list alone, so saving is still disabled there and cancelling still closes with false. The constructor keeps its parameters, which matters because NavigationExplorer obtains this view model through DependencyLocatorBase.Initialize and uses it as a DataContext. The window's own close button, if the dialog shows one, probably doesn't go through CancelDialogCommand. That would have to be handled in the view and needs a separate check.

Some comments become incomplete with this change. The file header says that saving is enabled only while the id list is not empty, and that cancelling closes with false. Both statements now need the condition that no split is running. The comment on CanSaveDialog says that three ids enable the command, so it needs the same addition, and the class summary should mention the restriction too.

A test should use a pick order service whose BulkSplit completes only when the test says so. While the call is pending, it should execute save again and then cancel, and check that there was exactly one BulkSplit call and no CloseWindow. After completing the call with true, it should see one CloseWindow with Result true, and the same scenario with false should give one close with false. A further case should let BulkSplit fail and then check that both commands can execute again, and that cancelling closes with false. The async void handler lets its exception escape to the synchronization context, so that last case needs a context that captures it.

@@ -1,8 +1,9 @@
 /*
  * Reads the pick order ids from the view params, then loads the active shipping zones for the user
- * to pick from. Saving is enabled only while the id list is not empty. It sends the ids and the
- * chosen zone, if any, to the server's bulk split and closes the window with the server's answer.
- * Cancelling closes it with false.
+ * to pick from. Saving is enabled only while the id list is not empty and no split is running. It
+ * sends the ids and the chosen zone, if any, to the server's bulk split and closes the window with
+ * the server's answer. Cancelling closes it with false, but is not possible while a split is
+ * running, because the server may still carry that split out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Dialog that splits the pick orders whose ids come in ViewParams["Id"], optionally into one
-    /// shipping zone, and returns true when the server did the split.
+    /// shipping zone, and returns true when the server did the split. While the server works on
+    /// the split, the dialog takes neither a second save nor a cancel.
     /// </summary>
     public class BulkSplitPickOrderDialogViewModel : EditViewModel
     {
@@ -40,6 +42,11 @@
         private IList<long> _pickOrderIds = new List<long>();
         private ObservableRangeCollection<NameDto> _shippingZones = new();
         private NameDto _selectedShippingZone;
+        /// <summary>
+        /// True from the moment a split is sent until the window is closed with the answer or the
+        /// call has failed.
+        /// </summary>
+        private bool _isSplitting;
 
         public BulkSplitPickOrderDialogViewModel(IValidationManager validationManager, ViewParams viewParams, NavigationManager navigationManager, Messenger messenger, PickOrderService pickOrderService, ZoneService zoneService)
             : base(validationManager, viewParams, navigationManager, messenger)
@@ -50,7 +57,7 @@
 
         public DelegateCommand SaveDialogCommand => GetCommand<DelegateCommand, BaseChildControl>(() => SaveDialogCommand, SaveDialog, CanSaveDialog);
 
-        public DelegateCommand CancelDialogCommand => GetCommand<DelegateCommand, BaseChildControl>(() => CancelDialogCommand, CancelDialog);
+        public DelegateCommand CancelDialogCommand => GetCommand<DelegateCommand, BaseChildControl>(() => CancelDialogCommand, CancelDialog, CanCancelDialog);
 
         public int PickOrdersCount => _pickOrderIds.Count;
 
@@ -82,26 +89,54 @@
         }
 
         /// <summary>
-        /// For example, with three ids the command is enabled; with none it stays disabled.
+        /// For example, with three ids the command is enabled; with none it stays disabled. While
+        /// a split is running it is disabled whatever the number of ids.
         /// </summary>
-        private bool CanSaveDialog(BaseChildControl window) => _pickOrderIds.Any();
+        private bool CanSaveDialog(BaseChildControl window) => !_isSplitting && _pickOrderIds.Any();
 
         private async void SaveDialog(BaseChildControl window)
         {
-            // With no zone selected, ShippingZoneId goes out as null.
-            var result = await _pickOrderService.BulkSplit(new BulkSplitPickOrdersModel
+            // The button may still be enabled right after the first click, so a second save is
+            // turned away here as well.
+            if (_isSplitting)
             {
-                Ids = _pickOrderIds,
-                ShippingZoneId = SelectedShippingZone?.Id
-            });
+                return;
+            }
 
-            // The caller gets the value BulkSplit returned as the window's result, not a fixed
-            // true.
-            NavigationManager.CloseWindow(window, new OMS.View.Core.Models.CloseParameter() { Result = result });
+            _isSplitting = true;
+
+            try
+            {
+                // With no zone selected, ShippingZoneId goes out as null.
+                var result = await _pickOrderService.BulkSplit(new BulkSplitPickOrdersModel
+                {
+                    Ids = _pickOrderIds,
+                    ShippingZoneId = SelectedShippingZone?.Id
+                });
+
+                // The caller gets the value BulkSplit returned as the window's result, not a fixed
+                // true.
+                NavigationManager.CloseWindow(window, new OMS.View.Core.Models.CloseParameter() { Result = result });
+            }
+            finally
+            {
+                // When BulkSplit throws, the window is still open, so the user must be able to
+                // save again or cancel.
+                _isSplitting = false;
+            }
         }
+
+        private bool CanCancelDialog(BaseChildControl window) => !_isSplitting;
 
         private void CancelDialog(BaseChildControl window)
         {
+            // Closing with false now would tell the caller that nothing was split, while the
+            // server may still do it.
+            if (_isSplitting)
+            {
+                return;
+            }
+
             NavigationManager.CloseWindow(window, new OMS.View.Core.Models.CloseParameter() { Result = false });
         }
     }
